Photo mode on the customization screen only hides the menu panel. The buy-full panel, the in-apps panel and any leftover social message sit outside that menu, so if one of them is open when the player enters photo mode, it stays on top of the photo. Photo mode should clear every overlay panel so the shot is clean. When the player leaves photo mode, the buy-full and in-apps panels should come back as they were, or as they were last requested while photo mode was on. Callers also need a way to ask whether photo mode is currently on.

Right now `showPhotoMode` does two things. It sets `menuPanel` to the opposite of `show`, and it toggles the share button through `showTwitterShareButton(show)`. Nothing else changes. The scene builder parents `buyFullPanel` to the GUI object itself, not to the menu. The in-apps panel carries the wallet and is probably built the same way, beside the menu rather than inside it. The social info popup is a separate object that only `hideSocialInfoPopup` closes. So hiding the menu does not hide any of them.

Suppose the buy-full panel is open and the player enters photo mode. `buyFullPanel` stays active, and the photo is taken with a purchase dialog in front of the character. The same happens with an "authorization failed" or "post not send" message left over from an earlier attempt.

What I want is for photo mode to own the visibility of these overlays for as long as it lasts. On entering, the class records whether the buy-full and in-apps panels are shown, then hides them and closes any stale social message. On leaving, it puts the two panels back into the recorded state. The social message is not restored. It refers to an old post and has no reason to come back, and the share flow inside photo mode shows its own fresh result through the same popup anyway.

One alternative the code suggests is to let the caller handle this. `CharacterCustomization` already calls `openBuyFullPanel(true)` and could close panels itself before calling `showPhotoMode(true)`. But then every caller has to know which widgets lie outside `menuPanel`, and that is exactly the layout knowledge this class exists to hold. It would also have to remember the previous state on its own side. Another option is to reparent the overlays under `menuPanel` so they vanish with it. That belongs to the scene setup. Keeping the bookkeeping here is the smaller and more honest fix.

The state needs three private fields: whether photo mode is on, and the two "after photo" values for the buy-full and in-apps panels. I also expose the first one as a read-only `isInPhotoMode` property. The controller probably keeps its own idea of the mode today. Now it can ask the widget, which is the one that actually knows.

Requests that arrive during photo mode matter too. If something calls `openBuyFullPanel(true)` or `showInApps(true)` while the photo is being composed, activating the panel straight away would bring back exactly the overlap this change removes. So in photo mode both methods only update the remembered value and return. The request then takes effect when photo mode ends. Outside photo mode both behave exactly as before, with a plain `NGUITools.SetActive`. Whatever the controller passes outside photo mode still gets the same result.

Repeated calls need care. If `showPhotoMode(true)` runs twice in a row and the second call records the panels again, it finds them already hidden. It would save `false` and lose the real state. So the recording runs only on the transition from off to on, and the restore only from on to off. The trailing menu and share-button toggles still run on every call, as they do now.

That also covers a likely start-up pattern, where the controller calls `showPhotoMode(false)` to initialise the screen. `inPhotoMode` starts false, so the restore branch does not run and no panel is touched. The menu is shown and the share button hidden, the same outcome as today.

To read the current state I use `activeSelf` on the GameObject, wrapped in a small private `isShown` helper that treats a missing object as not shown. `NGUITools.SetActive` itself probably tolerates a null object. The helper keeps the new read consistent with that, for a scene that leaves one of the panels unassigned. I choose `activeSelf` over `activeInHierarchy` because what I restore is the object's own flag. A parent that happens to be inactive at that moment must not be mistaken for a closed panel.

For the social popup I call the existing `hideSocialInfoPopup` on entering, rather than a second `SetActive` line, so there is only one place that closes it. I do not hide it on leaving. A player who posts and then leaves photo mode at once should still be able to read the result. `showSocialInfoPopup` is unchanged: a post result during photo mode still sets the label first and then activates the popup over the photo. That is fine, because by then the photo has already been shared.

I leave `rewardPopup` alone. Its API is only `showReward`, and I cannot tell how it hides or whether it is an overlay in the same sense. Deferring it would be guesswork.

Here is a concrete run. The buy-full panel is open, the in-apps panel is closed, and a "post not send" message is up. Under the present lines, `showPhotoMode(true)` leaves the buy-full panel and the message visible, and `showPhotoMode(false)` changes neither. Under the new lines, `showPhotoMode(true)` records true and false, deactivates both panels and closes the message. A later `showPhotoMode(false)` reopens the buy-full panel and leaves in-apps closed.

A second run: photo mode is on, and the wallet flow calls `showInApps(true)`. Today the in-apps panel appears over the photo. With the change nothing appears until `showPhotoMode(false)`, and then the in-apps panel opens. If `showInApps(false)` comes before leaving, the later request wins and the panel stays closed.

The comments need to match the new behaviour. The header comment says photo mode swaps the menu panel for the share button, and it now also clears and restores overlays. The summary on `showPhotoMode` needs the same update, and the two panel methods get a note about deferral. A test should pin down several things. Entering and leaving restores both panels for each of the four on/off combinations. A double `showPhotoMode(true)` does not wipe the saved state. A request made during photo mode is applied on exit, and the last one wins. `showPhotoMode(false)` without a prior true leaves the panels untouched. `isInPhotoMode` follows the last call.

@@ -2,7 +2,8 @@
  * Holds the customization screen's widgets and shows or hides each one through
  * NGUITools.SetActive, or sets the text and colour of its labels. The outcomes of sharing each
  * show a popup with a localized message, and hideSocialInfoPopup closes it. Photo mode swaps the
- * menu panel for the share button.
+ * menu panel for the share button, hides the overlay panels that live outside the menu and brings
+ * them back as they were when it ends.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 	public UILabel socialInfoLabel;
 	public RewardPopup rewardPopup;
 
+	/// <summary>
+	/// True while the screen is in photo mode.
+	/// </summary>
+	public bool isInPhotoMode
+	{
+		get { return inPhotoMode; }
+	}
+
+	private bool inPhotoMode;
+	// What the buy-full panel and the in-apps panel should show once photo mode ends. While photo
+	// mode is on both are hidden, and requests to open or close them only update these values.
+	private bool buyFullPanelOpenAfterPhoto;
+	private bool inAppsShownAfterPhoto;
+
 	public void changeDisplayName(string text)
 	{
 		displayName.text = text;
@@ -77,21 +92,55 @@
 		NGUITools.SetActive(buyFullButton, show);
 	}
 
+	/// <summary>
+	/// In photo mode the request is remembered and applied when photo mode ends.
+	/// </summary>
 	public void openBuyFullPanel(bool open)
 	{
+		if (inPhotoMode)
+		{
+			buyFullPanelOpenAfterPhoto = open;
+			return;
+		}
 		NGUITools.SetActive(buyFullPanel, open);
 	}
 
+	/// <summary>
+	/// In photo mode the request is remembered and applied when photo mode ends.
+	/// </summary>
 	public void showInApps(bool show)
 	{
+		if (inPhotoMode)
+		{
+			inAppsShownAfterPhoto = show;
+			return;
+		}
 		NGUITools.SetActive(inAppsPanel, show);
 	}
 
 	/// <summary>
-	/// Photo mode hides the menu and offers the share button for the photo.
+	/// Photo mode hides the menu and every overlay panel, and offers the share button for the
+	/// photo. Leaving it brings back the buy-full and in-apps panels as they were, or as they were
+	/// last requested while photo mode was on. Entering it again keeps the state saved first.
 	/// </summary>
 	public void showPhotoMode(bool show)
 	{
+		if (show && !inPhotoMode)
+		{
+			buyFullPanelOpenAfterPhoto = isShown(buyFullPanel);
+			inAppsShownAfterPhoto = isShown(inAppsPanel);
+			NGUITools.SetActive(buyFullPanel, false);
+			NGUITools.SetActive(inAppsPanel, false);
+			// A message left over from an earlier post would cover the photo; it is not restored.
+			hideSocialInfoPopup();
+		}
+		else if (!show && inPhotoMode)
+		{
+			NGUITools.SetActive(buyFullPanel, buyFullPanelOpenAfterPhoto);
+			NGUITools.SetActive(inAppsPanel, inAppsShownAfterPhoto);
+		}
+		inPhotoMode = show;
+
 		// The menu is inverted against show, so entering photo mode hides it and leaving it shows
 		// it again.
 		NGUITools.SetActive(menuPanel, !show);
@@ -146,4 +195,10 @@
 		socialInfoLabel.text = text;
 		NGUITools.SetActive(socialInfoPopup, true);
 	}
+
+	// The object's own flag, so an inactive parent is not mistaken for a closed panel.
+	private static bool isShown(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
 }
